The live-stream goods reply carries several numeric codes whose meanings are known only from comments: the channel in `bizSceneId` (1 to 4), the commission plan in `CommissionType`, the discount kind in `DiscountType` and the direct-commission kind in `DirectCommissionType`. Every caller has to compare against bare numbers and recall which number means what. Callers should be able to get these codes as named values, with anything unrecognised reported clearly as unknown. The wire fields must keep their current numeric types so that replies deserialize exactly as they do today.

Today `LiveData` exposes `bizSceneId` as a plain `int`. Its doc comment lists the meanings: 1 is 今日必推, 2 is 大额券商品, 3 is 现金大额神券 and 4 is 下播返现. `LiveGood` follows the same pattern. `CommissionType` is an `int` documented as 1 通用计划 and 2 营销计划. `DiscountType` is 1 直减 and 2 满减. `DirectCommissionType` is 1 无直选, 2 比例 and 3 金额. In every case the meaning lives only in a comment, so each caller that branches on a code writes something like `bizSceneId == 3` and relies on the reader knowing that 3 is the cash coupon channel. That is the gap. The data is correct, but the model gives no vocabulary for it, and the same mapping gets rewritten wherever the reply is consumed.

What I want is a named value for each of these four codes that lives next to the raw field, plus one clear answer when the server sends something outside the documented set.

The obvious shortcut is to change the property types to enums. That has two problems. First, the properties are public members of a model that other code subclasses: `SuperGoodList` derives from `LiveGood`. Any caller that compares `CommissionType` with an integer or assigns an integer to it would stop compiling. Second, the JSON reader has to produce these members. A numeric enum usually deserializes, but this class's own summary already warns that several fields are typed in ways a JSON reader must match or deserialization fails. I don't want to add another such trap, or find out which converter settings the reader uses. So the raw `int` properties stay exactly as they are, and the wire contract stays as it is.

A second option is read-only properties such as `BizScene => ...`. Get-only properties are skipped when a reply is read, but most serializers emit them when an object is written. Anything that re-serializes these models for caching or logging would then grow new members in its output. Methods avoid that, because no serializer looks at them. So the additions are `GetBizScene()` on `LiveData` and `GetCommissionType()`, `GetDiscountType()` and `GetDirectCommissionType()` on `LiveGood`. Each sits directly under the property it interprets, so the raw field and its typed reading are read together.

For the types, I define four enums at the end of the namespace: `LiveBizScene`, `LiveCommissionType`, `LiveDiscountType` and `LiveDirectCommissionType`. I prefix them with `Live` because this namespace holds models for several channels, and a bare `DiscountType` enum would clash with the `DiscountType` property inside `LiveGood` itself. Each member gets the same number as the documented code, so the enum is a faithful transcription of the existing comments and not a new interpretation. The Chinese descriptions move onto the members as doc comments, which keeps the original wording next to the English names.

Unknown values need a decision. Every one of these code sets starts at 1, so 0 is free in all four, and I give each enum an `Unknown = 0` member. Zero is also what an `int` property holds when the field is absent from the reply, so a missing field and an unrecognised one land in the same place. The conversion is `Enum.IsDefined(typeof(X), value) ? (X)value : X.Unknown`. A plain cast would quietly produce an out-of-range enum value that matches no case in a switch and prints as a number. That is worse than saying Unknown, because a caller checking `== LiveBizScene.Unknown` would miss it. `Enum.IsDefined` is in `System`, which the file does not import yet; it only has `System.Collections.Generic`. So `using System;` has to be added at the top.

One subtlety is in `LiveDirectCommissionType`. There, code 1 means 无直选, no direct commission. That is a real, documented answer from the server, not a missing value, so it maps to a distinct `None = 1` member and not to `Unknown`. I name it `None` and document it carefully so nobody folds the two together. The doc on `DirectCommission` already says its unit depends on this type, percent for 2 and currency for 3. A caller can now branch on `Rate` versus `Amount` instead of 2 versus 3 when formatting that value.

Two examples show the behaviour. For a reply whose `data.bizSceneId` is 2, callers today get the integer 2 and must know it means the big-coupon channel. `GetBizScene()` returns `LiveBizScene.BigCoupon`, and `bizSceneId` still reads 2. For a reply carrying `bizSceneId` 7, a value the comment doesn't list, callers today get 7 with no sign that it is unexpected. The new method returns `LiveBizScene.Unknown`, and the raw 7 is still there for logging. Likewise, a good with `DiscountType` 2 yields `LiveDiscountType.FullReduction`. `DiscountFull` and `DiscountCut` keep their meaning and types, so the full-reduction numbers are read exactly as before.

Inheritance works without extra code. `SuperGoodList` extends `LiveGood`, so the three `LiveGood` helpers become available on super goods too. That seems right, since they carry the same coded fields. The one risk is a clash if `SuperGoodList` already declares a member with one of these names. I consider that unlikely given the `Get...` method names, and it would at worst produce a hiding warning, not a behaviour change. It still has to be checked when building.

Nothing else in the file needs to move. The property comments stay accurate because the properties are unchanged. The `LiveData` summary about echoing `pageId` is unaffected, and so is the `LiveGood` summary about decimal prices and JSON typing. I deliberately leave alone fields like `ShopType`, `Brand`, `Haitao` and the 0/1 flags. The flags are effectively booleans that would gain little from an enum. Keeping this to the four multi-valued codes that actually drive branching keeps the addition focused.

The request side, `TkGetLiveGoodListRequest`, is typed on `TkGetLiveGoodListResponse` and only needs the reply to deserialize as before. Since no property type, name or attribute changes, that path is untouched. No serializer output changes either, because only methods and standalone enum types are added.

Tests should cover the mapping table and its edges. Each documented code of each field should convert to its named member: 1 through 4 for the channel, 1 and 2 for commission and discount, 1 through 3 for direct commission. The value 0 should give `Unknown` for all four. An undocumented value such as 7, and a negative one, should also give `Unknown`. A direct-commission code of 1 should give `None` and specifically not `Unknown`. Finally, deserializing a sample reply should still populate the raw `int` properties with the same numbers, so the raw fields and the helpers can both be checked against one fixture.

I considered a single generic helper for the `IsDefined` check, shared by the four methods. With only four one-line bodies it would add indirection without saving much, and a generic constrained to enums needs newer language features than this file otherwise relies on. The repeated ternary stays readable, and each method shows exactly which enum it targets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalmeTec.Response
@@ -24,6 +25,13 @@
         /// </summary>
         public int bizSceneId { get; set; }
         /// <summary>
+        /// bizSceneId as a named channel; undocumented or missing values give LiveBizScene.Unknown.
+        /// </summary>
+        public LiveBizScene GetBizScene()
+        {
+            return Enum.IsDefined(typeof(LiveBizScene), bizSceneId) ? (LiveBizScene)bizSceneId : LiveBizScene.Unknown;
+        }
+        /// <summary>
         /// 商品数据
         /// </summary>
         public List<LiveGood> list { get; set; }
@@ -110,6 +118,13 @@
         /// </summary>
         public int CommissionType { get; set; }
         /// <summary>
+        /// CommissionType as a named plan; undocumented or missing values give LiveCommissionType.Unknown.
+        /// </summary>
+        public LiveCommissionType GetCommissionType()
+        {
+            return Enum.IsDefined(typeof(LiveCommissionType), CommissionType) ? (LiveCommissionType)CommissionType : LiveCommissionType.Unknown;
+        }
+        /// <summary>
         /// 佣金比例
         /// </summary>
         public decimal CommissionRate { get; set; }
@@ -274,6 +289,14 @@
         /// </summary>
         public int DirectCommissionType { get; set; }
         /// <summary>
+        /// DirectCommissionType as a named kind; 1 gives LiveDirectCommissionType.None, undocumented or
+        /// missing values give LiveDirectCommissionType.Unknown.
+        /// </summary>
+        public LiveDirectCommissionType GetDirectCommissionType()
+        {
+            return Enum.IsDefined(typeof(LiveDirectCommissionType), DirectCommissionType) ? (LiveDirectCommissionType)DirectCommissionType : LiveDirectCommissionType.Unknown;
+        }
+        /// <summary>
         /// 直选值 （1，无直选 2.用户账户显示单位是%  3.是账户显示为¥）
         /// </summary>
         public decimal DirectCommission { get; set; }
@@ -286,6 +309,13 @@
         /// </summary>
         public int DiscountType { get; set; }
         /// <summary>
+        /// DiscountType as a named kind; undocumented or missing values give LiveDiscountType.Unknown.
+        /// </summary>
+        public LiveDiscountType GetDiscountType()
+        {
+            return Enum.IsDefined(typeof(LiveDiscountType), DiscountType) ? (LiveDiscountType)DiscountType : LiveDiscountType.Unknown;
+        }
+        /// <summary>
         /// （满减）满多少
         /// </summary>
         public int DiscountFull { get; set; }
@@ -318,4 +348,92 @@
         /// </summary>
         public string couponShare { get; set; }
     }
+
+    /// <summary>
+    /// Named values of LiveData.bizSceneId.
+    /// </summary>
+    public enum LiveBizScene
+    {
+        /// <summary>
+        /// Missing or not a documented code
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 今日必推
+        /// </summary>
+        DailyMustPush = 1,
+        /// <summary>
+        /// 大额券商品
+        /// </summary>
+        BigCoupon = 2,
+        /// <summary>
+        /// 现金大额神券
+        /// </summary>
+        CashBigCoupon = 3,
+        /// <summary>
+        /// 下播返现
+        /// </summary>
+        CashbackAfterLive = 4
+    }
+
+    /// <summary>
+    /// Named values of LiveGood.CommissionType.
+    /// </summary>
+    public enum LiveCommissionType
+    {
+        /// <summary>
+        /// Missing or not a documented code
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 通用计划
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// 营销计划
+        /// </summary>
+        Marketing = 2
+    }
+
+    /// <summary>
+    /// Named values of LiveGood.DirectCommissionType.
+    /// </summary>
+    public enum LiveDirectCommissionType
+    {
+        /// <summary>
+        /// Missing or not a documented code
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 无直选 (a documented answer, not a missing value)
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// 比例, DirectCommission is a percentage
+        /// </summary>
+        Rate = 2,
+        /// <summary>
+        /// 金额, DirectCommission is an amount
+        /// </summary>
+        Amount = 3
+    }
+
+    /// <summary>
+    /// Named values of LiveGood.DiscountType.
+    /// </summary>
+    public enum LiveDiscountType
+    {
+        /// <summary>
+        /// Missing or not a documented code
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 直减
+        /// </summary>
+        Direct = 1,
+        /// <summary>
+        /// 满减, see DiscountFull and DiscountCut
+        /// </summary>
+        FullReduction = 2
+    }
 }
